The boss model can say whether the boss is getting ready or fighting, whether the player is in the relive cooldown, and whether the cooldown tip is due, but only when asked. Assigning new activity data tells nobody anything, and the existing update delegates do not say whether one of these answers has changed, so UI code has to keep asking and remember the last answer itself. The UI should be told once, with the new value, each time one of these answers changes, including when other code changes the shared data in place and asks for a check. Existing delegates and queries must behave as they do now.

This model exists to hold the boss-activity state and to tell the UI when it changes. It does the second half only partly. Each incoming notify raises a delegate named after the message, such as OnBossUpdateNotify or OnBossActivityTopListUpdateNotify, and that delegate carries no argument. The questions a screen really asks, such as whether the fight is on or whether the player is waiting to relive, are answered by query methods that read activityInfo on demand.

The clearest gap is the activityInfo setter. It stores the value and does nothing else. From my knowledge of the program, WorldManager assigns the activity data from the boss scene DTO, so that is where a whole new set of answers arrives at once. A panel that is already open learns nothing at that moment and has to wait for some later notify or poll.

The second gap is that a message is not a transition. When a player DTO arrives, OnPlayerBossActivityInfoUpdateNotify fires whether or not the cooldown began or ended. A handler that wants to play something once at the start of the cooldown has to store the previous answer, and every such handler has to store its own copy.

I want one delegate per query, each taking a bool, the same shape OnBossActivityEnter already has. The alternative is a single delegate with a state enum, but the four answers are not exclusive: the boss can be in progress while the player is in cooldown and the tip is due. An enum would need combining and unpacking, while a delegate paired with each query can be understood from its name.

I also considered adding arguments to the existing delegates. That is out: controllers such as BossBarController and BossLeftController subscribe parameterless handlers, and changing the signatures would break them. New delegate fields start out null, so nobody who ignores them gets anything different.

The comparison goes into one method, CheckStateChange, which asks the existing queries and compares with four remembered answers. Asking the queries, rather than repeating their conditions, means a threshold lives in one place and a delegate can never disagree with the method it belongs to. The remembered answers start as false, which matches what the queries give while activityInfo is null.

The setter calls it after storing the value, and so does each of the four branches of ExcuteDto. Only the player branch replaces playerInfo, so it is fair to ask why the others should check. The reason is that the activity object is shared and written from outside: BossActivityBeginNotifyListener sets remainTime on it directly. If other code changes the status or the cooldown the same way, the next notify of any handled type picks that up. The method is public so that such code can also ask for the check immediately instead of waiting.

Order matters for existing subscribers. In each branch the check runs after that branch's own delegate, so present handlers run first and see exactly what they see today. The early return for a null _activityInfo stays ahead of everything, so a notify that is dropped now is still dropped and triggers no check.

There is one trap in the setter. The cooldown queries read through playerInfo, and an activity object may be assigned before that part is filled. Today such an assignment succeeds, and it has to keep succeeding. So the check looks at playerInfo first, through a small HasPlayerInfo helper, and counts a missing one as no cooldown and no tip. I leave the queries themselves alone, because changing what they do for their direct callers is a separate question.

Handlers may call back into the model, for instance by assigning activityInfo again. For that reason each remembered answer is stored before its delegate is raised, and each query is asked just before its own comparison, not all four up front. A nested assignment then announces its own changes, and when the outer check resumes it compares fresh answers and finds nothing left to repeat.

Take a player DTO arriving with a reliveCd of 30 when the previous value was 0. Today the branch raises OnPlayerBossActivityInfoUpdateNotify and returns, and the same happens if a second DTO with 20 follows. With the new code that delegate still fires both times, but the first DTO also gives OnPlayerReliveCdStateChange(true) and OnNeedTipsReliveCdChange(true), and the second gives neither, because both answers are still true. A following 0 sends false to both. A start at 60 would raise only the cooldown delegate, since the tip is due only for a nonzero value below 50.

For the setter, take an assignment of data with status 1 and then of data with status 2. At present both are silent. Afterwards the first raises OnBossReadyStateChange(true), and the second raises OnBossReadyStateChange(false) followed by OnBossProgressStateChange(true). Assigning null after that raises OnBossProgressStateChange(false). Replacing the data with another object that gives the same answers raises nothing, which is intended: the delegates follow answers, not objects.

There are limits I accept. A screen that subscribes late is not told about the current state, so it should ask the query once when it opens, as it presumably already does. A change written straight into the shared object goes unannounced until the next assignment, handled notify or explicit check. I also leave the scene check out of this, because it is about the world's current scene and not about activityInfo. Since the setter now raises delegates while WorldManager is in the middle of its assignment, it still has to be checked that a future handler does not expect the scene switch to be finished by then.

Tests should pin down that a repeated answer raises nothing, that the 0, 60, 30, 0 sequence gives the transitions described, and that the existing delegate fires before the new ones. They should also cover data without playerInfo being assigned without an exception, and an in-place change being announced after CheckStateChange. The model is one shared instance, so each test has to start by assigning null to activityInfo and then clearing the new delegates, or remembered answers from an earlier test will hide a transition.

@@ -5,6 +5,8 @@
  * OnBossActivityEnter. Pushed notifies then reach ExcuteDto, which copies each one into the
  * activityInfo object and raises the matching update delegate. Updates only take effect once a
  * caller has assigned activityInfo. The state queries read activityInfo and treat null as false.
+ * CheckStateChange compares their answers with the ones last announced and raises a state delegate
+ * for each difference; it runs when activityInfo is assigned and after every handled notify.
  */
 using UnityEngine;
 using cn.gecko.broadcast;
@@ -85,6 +87,45 @@
 		get {return _isInActivity;}
 		set {_isInActivity = value;}
 	}
+
+	#endregion
+
+	#region stateDelegate
+
+	/// <summary>
+	/// Raised when the answer of IsBossReadyState changes, with the new answer.
+	/// <para>The answer is true while the activity status is 1.</para>
+	/// </summary>
+	public delegate void OnBossReadyStateChangeDelegate(bool b);
+	public OnBossReadyStateChangeDelegate OnBossReadyStateChange;
+
+	/// <summary>
+	/// Raised when the answer of IsBossProgressState changes, with the new answer.
+	/// <para>The answer is true while the activity status is 2.</para>
+	/// </summary>
+	public delegate void OnBossProgressStateChangeDelegate(bool b);
+	public OnBossProgressStateChangeDelegate OnBossProgressStateChange;
+
+	/// <summary>
+	/// Raised when the answer of IsPlayerReliveCdState changes, with the new answer.
+	/// <para>The answer is true while the player's reliveCd is above 0.</para>
+	/// </summary>
+	public delegate void OnPlayerReliveCdStateChangeDelegate(bool b);
+	public OnPlayerReliveCdStateChangeDelegate OnPlayerReliveCdStateChange;
+
+	/// <summary>
+	/// Raised when the answer of IsNeedTipsReliveCd changes, with the new answer.
+	/// <para>The answer is true while the player's reliveCd is below 50 and not 0.</para>
+	/// </summary>
+	public delegate void OnNeedTipsReliveCdChangeDelegate(bool b);
+	public OnNeedTipsReliveCdChangeDelegate OnNeedTipsReliveCdChange;
+
+	// The answers last announced by CheckStateChange. They start as false, which is also what the
+	// state queries return while activityInfo is null.
+	private bool _lastBossReadyState;
+	private bool _lastBossProgressState;
+	private bool _lastPlayerReliveCdState;
+	private bool _lastNeedTipsReliveCd;
 
 	#endregion
 
@@ -158,6 +199,9 @@
 		set
 		{
 			_activityInfo = value;
+
+			// New data can change every state answer at once, and null turns them all to false.
+			CheckStateChange();
 		}
 	}
 
@@ -191,6 +235,73 @@
 	}
 
 
+	/// <summary>
+	/// Compares the state queries with the answers last announced and raises the state delegate of
+	/// each one that differs.
+	/// <para>Runs by itself when activityInfo is assigned and after every handled notify. Code that
+	/// changes the shared activityInfo object in place can call it to announce the change at
+	/// once.</para>
+	/// </summary>
+	public void CheckStateChange()
+	{
+		// A handler may assign activityInfo again and so run this method nested. Each query is
+		// therefore asked right before its own comparison, and each answer is stored before its
+		// delegate fires, so that no change is announced twice.
+		bool isReady = IsBossReadyState();
+		if(isReady != _lastBossReadyState)
+		{
+			_lastBossReadyState = isReady;
+
+			if(OnBossReadyStateChange != null)
+			{
+				OnBossReadyStateChange(isReady);
+			}
+		}
+
+		bool isProgress = IsBossProgressState();
+		if(isProgress != _lastBossProgressState)
+		{
+			_lastBossProgressState = isProgress;
+
+			if(OnBossProgressStateChange != null)
+			{
+				OnBossProgressStateChange(isProgress);
+			}
+		}
+
+		bool isReliveCd = HasPlayerInfo() && IsPlayerReliveCdState();
+		if(isReliveCd != _lastPlayerReliveCdState)
+		{
+			_lastPlayerReliveCdState = isReliveCd;
+
+			if(OnPlayerReliveCdStateChange != null)
+			{
+				OnPlayerReliveCdStateChange(isReliveCd);
+			}
+		}
+
+		bool isNeedTips = HasPlayerInfo() && IsNeedTipsReliveCd();
+		if(isNeedTips != _lastNeedTipsReliveCd)
+		{
+			_lastNeedTipsReliveCd = isNeedTips;
+
+			if(OnNeedTipsReliveCdChange != null)
+			{
+				OnNeedTipsReliveCdChange(isNeedTips);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The relive queries read through playerInfo. Activity data may be assigned before that part is
+	/// filled, and CheckStateChange then counts it as no cooldown and no tip.
+	/// </summary>
+	private bool HasPlayerInfo()
+	{
+		return _activityInfo != null && _activityInfo.playerInfo != null;
+	}
+
+
 	public void ExcuteDto(object notify)
 	{
 		// Notifies that arrive before activityInfo is assigned are dropped, not kept for later.
@@ -200,8 +311,10 @@
 		}
 		
 
-		// Each branch copies one part of the notify into _activityInfo, raises its own delegate
-		// and returns. A notify of any other type changes nothing.
+		// Each branch copies one part of the notify into _activityInfo, raises its own delegate,
+		// checks the state answers and returns. The check comes last, so the state delegates always
+		// fire after the update delegate. All branches check, because other code also writes to the
+		// shared activityInfo object directly. A notify of any other type changes nothing.
 		if(notify is BossUpdateNotify)
 		{
 			BossUpdateNotify bossNotify = notify as BossUpdateNotify;
@@ -213,6 +326,8 @@
 			{
 				OnBossUpdateNotify();
 			}
+
+			CheckStateChange();
 			
 			return;
 		}
@@ -228,6 +343,8 @@
 			{
 				OnBossActivityPlayerCountUpdateNotify();
 			}
+
+			CheckStateChange();
 			
 			return;
 		}
@@ -242,6 +359,8 @@
 			{
 				OnBossActivityTopListUpdateNotify();
 			}
+
+			CheckStateChange();
 			
 			return;
 		}
@@ -257,6 +376,9 @@
                 OnPlayerBossActivityInfoUpdateNotify();
             }
 
+            // The new playerInfo may start or end the relive cooldown.
+            CheckStateChange();
+
             return;
         }
 	}
@@ -315,6 +437,11 @@
         return false;
     }
 
+	/// <summary>
+	/// Whether the relive cooldown tip is due.
+	/// <para>OnNeedTipsReliveCdChange announces changes of this answer.</para>
+	/// </summary>
+	/// <returns><c>true</c>, if the tip is due, <c>false</c> otherwise.</returns>
     public bool IsNeedTipsReliveCd()
     {
         if (activityInfo != null)
